A companion's delayed mode change is one-way. Once the wait ends it stays in the new mode until something else asks for another change, so every caller wanting a short robot phase has to run its own clock. Let a caller request a change that lasts a given number of seconds, after which the companion goes back to the mode it had. Asking again during such a phase should extend it, not make it permanent. The HUD also needs to read the seconds left. A zero or negative length means no return. Existing delayed changes keep working as today.

DelayChange stores a mode and a time and raises m_bWaitChange. Update subtracts Time.deltaTime while HP is above 0, and when the time reaches zero or less it switches mode, calls InitAI and drops the flag. After that the class remembers nothing: not which mode the companion came from, nor that the new one was meant to be short. That missing memory is the whole reason a limited phase cannot be expressed here.

The main controller shows the cost. It calls DelayChange(2, m_fFriendChangeTime) to start a change and DelayChange(1, 0.0f) elsewhere, so the second half of any limited phase is a separate decision made outside the companion. An external clock also has to know about the HP rule, because the countdown here pauses while the companion is dead and a clock kept elsewhere probably does not.

I want the companion to own both halves. A second timer sits beside the existing one, together with a flag saying a return is pending and a boolean recording whether the companion goes back to robot mode. The length requested by the caller is held apart from the running timer, because it has to survive the initial wait before it starts counting.

A tempting shortcut is to have the firing change call DelayChange with the opposite mode. I reject it for two reasons. It would occupy the single pending slot, so an unrelated request arriving during the phase would silently erase the return. It also assumes the opposite mode is the right destination, which is false if the companion is already in the mode being asked for.

The new request gets its own method, DelayTemporaryChange, which delegates to DelayChange and then records the length. DelayChange itself resets that length to zero, so a plain request that replaces a pending temporary one is permanent again. Its signature and its HP check stay as they are, so the controller's two calls compile and run as before.

The HP check has to be repeated in the new method, though it looks redundant. DelayChange returns silently when HP is 0 or below, and without a check of its own the new method would go on to write its length. If a permanent change were pending when the companion died, that ignored call would quietly turn it into a temporary one.

Take DelayChange with the robot mode and 1.5 seconds, asked of a companion in human mode. Under the present lines it turns robot after about 1.5 seconds and nothing in Update ever turns it back. Under the new lines the same call gives the same result, since the length is zero and no return is armed. Ask instead for the robot mode with a 1.5 second wait and a length of 10, and it turns robot at about 1.5 seconds and human again at about 11.5.

The extension case is where a naive version breaks. Suppose that phase has run for 5 seconds and the same mode is requested with no wait and a length of 10. If I recorded the current mode each time a change fires, I would record robot, and the companion would never come back. So the origin is noted only when no return is already pending; otherwise the earlier note stands and only the time is refreshed. The companion then turns human 10 seconds after the second request takes effect.

Both timers count in the same frame, and they are independent until a change fires. If 1 second of a robot phase remains and a new change is waiting for 3, the companion goes back first and changes again 2 seconds later. I prefer that to cancelling the return at request time, because a request which has not taken effect yet should not alter what is already under way.

If both run out in one frame, the change wins and the return branch is skipped. The change either cancels the return or restarts its time, so nothing stale is left for the next frame. This avoids switching twice in a single Update, which would restart the AI twice for no visible gain.

When the return comes due I compare IsRobotMode with the remembered mode before acting. Something else may have put the companion back already, and a temporary request for the mode it already has ends where it began. In both cases a switch would only re-run InitAI needlessly and, for robot mode, play buff_unique as well. I keep this comparison out of ordinary changes, because today a due change always switches and calls InitAI, and callers may rely on that restart.

The switching code is now needed in two places, so it moves out of Update into a small private method containing the same comparisons, the same sound effect and the same InitAI call. A return to robot mode therefore plays buff_unique just as an ordinary change does. A mode that is neither human nor robot still only re-runs InitAI, and with a length attached its return finds the mode unchanged and does nothing.

For the HUD I expose one read-only value, ReturnTimeLeft, which gives the running time while a return is pending and 0 otherwise. It deliberately stays at 0 during the initial wait, unless an earlier phase is still running, because the phase being measured has not begun. Since the timer only moves while HP is above 0, the reading freezes on death just as the phase does. The comments on DelayChange and at the top of the class need to describe the second timer too.

A test should pin the permanent case first: a plain change leaves the companion in its new mode however long Update runs. Then it should cover a temporary change from each starting mode, an extension during the phase, a plain change that cancels the return, and a temporary request made at zero HP that leaves an older pending change permanent. Last, both timers expiring in one frame should produce exactly one switch. What SwitchHumanMode does on a companion revived mid-phase still has to be checked in play.

@@ -2,8 +2,9 @@
  * Drives a companion character that the game controls rather than the player. LoadData fills its
  * identity, level and equipment from saved prefs, falling back to defaults from misc table entry
  * 11001, and then recalculates attributes. LoadFriendPartColor applies saved part colours.
- * DelayChange arms a timer that Update counts down; when it runs out, Update switches human or
- * robot mode and calls InitAI again, which attaches and starts the NPC AI components on Model.
+ * DelayChange arms a timer that Update counts down; when it runs out, the companion switches human
+ * or robot mode and InitAI is called again, which attaches and starts the NPC AI components on
+ * Model. DelayTemporaryChange does the same, and a second timer then brings the former mode back.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public float m_fXpBonus;
     public float m_fRidingBonus;
     /// <summary>
+    /// Seconds until a temporary mode ends, or 0 when no return to a former mode is pending.
+    /// </summary>
+    public float ReturnTimeLeft
+    {
+        get { return m_bWaitReturn ? m_fReturnTime : 0f; }
+    }
+
+    /// <summary>
     /// Last AI table ID passed to InitAI(int); it stays 0 until that method first runs.
     /// </summary>
     private int m_iAIID = 0;
@@ -21,10 +30,17 @@
     private int m_iChangeMode;
     private bool m_bWaitChange = false;
     private float m_fDelayChangeTime;
+    // Length asked for with the pending change; 0 or below means the new mode is permanent.
+    private float m_fKeepTime;
+
+    private bool m_bWaitReturn = false;
+    private bool m_bReturnToRobot;
+    private float m_fReturnTime;
     /// <summary>
     /// A call is ignored while HP is 0 or below. A later call replaces any pending mode and time.
-    /// The mode is compared against PlayerMode.eHuman and eRobot in Update; any other value still
-    /// re-runs InitAI when the timer ends.
+    /// The mode is compared against PlayerMode.eHuman and eRobot in _SwitchToMode; any other value
+    /// still re-runs InitAI when the timer ends. When the change takes effect it also cancels the
+    /// return of an earlier temporary change.
     /// </summary>
     public void DelayChange(int iMode, float fTime)
     {
@@ -32,6 +48,19 @@
         m_iChangeMode = iMode;
         m_bWaitChange = true;
         m_fDelayChangeTime = fTime;
+        m_fKeepTime = 0f;
+    }
+
+    /// <summary>
+    /// Like DelayChange, but the companion goes back to its former mode fKeepTime seconds after the
+    /// change takes effect. With fKeepTime 0 or below the change is permanent.
+    /// </summary>
+    public void DelayTemporaryChange(int iMode, float fTime, float fKeepTime)
+    {
+        // Checked here too, so an ignored call cannot put a length on an older pending change.
+        if (HP <= 0) return;
+        DelayChange(iMode, fTime);
+        m_fKeepTime = fKeepTime;
     }
 
     protected override void OnDestroy()
@@ -71,26 +100,29 @@
             }
         }
 
-        if (HP > 0 && m_bWaitChange)
-        {
-            // Counting only runs while HP > 0, so the timer pauses while the companion is dead and
-            // the change stays pending. Example: fTime 2 at 60 fps fires after about 120 frames.
-            m_fDelayChangeTime -= Time.deltaTime;
-            if (m_fDelayChangeTime <= 0)
-            {
-                if (m_iChangeMode == (int)PlayerMode.eHuman)
+        if (HP > 0)
+        {
+            // Counting only runs while HP > 0, so both timers pause while the companion is dead and
+            // stay pending. Example: fTime 2 at 60 fps fires after about 120 frames.
+            if (m_bWaitReturn) m_fReturnTime -= Time.deltaTime;
+            if (m_bWaitChange) m_fDelayChangeTime -= Time.deltaTime;
+
+            // A change that is due goes first and settles the return, so one frame never switches
+            // twice.
+            if (m_bWaitChange && m_fDelayChangeTime <= 0)
+            {
+                _PrepareReturn();
+                _SwitchToMode(m_iChangeMode);
+                m_bWaitChange = false;
+            }
+            else if (m_bWaitReturn && m_fReturnTime <= 0)
+            {
+                m_bWaitReturn = false;
+                // Nothing to do if the companion is already back in its former mode.
+                if (IsRobotMode != m_bReturnToRobot)
                 {
-                    SwitchHumanMode();
+                    _SwitchToMode(m_bReturnToRobot ? (int)PlayerMode.eRobot : (int)PlayerMode.eHuman);
                 }
-                else if (m_iChangeMode == (int)PlayerMode.eRobot)
-                {
-                    SwitchRobotMode();
-
-                    CharAnimation.PlayMySFX("buff_unique", 5.0f);
-                }
-
-                InitAI();
-                m_bWaitChange = false;
             }
         }
     }
@@ -205,6 +237,41 @@
         NPCDEFAULT_ROBOT = 2,
     }
 
+    // Called just before a change takes effect, while IsRobotMode still tells the former mode.
+    private void _PrepareReturn()
+    {
+        if (m_fKeepTime <= 0)
+        {
+            m_bWaitReturn = false;
+            return;
+        }
+
+        // If a return is already pending, the current mode is itself temporary, so the mode noted
+        // earlier is kept and only the time starts over.
+        if (!m_bWaitReturn)
+        {
+            m_bReturnToRobot = IsRobotMode;
+            m_bWaitReturn = true;
+        }
+        m_fReturnTime = m_fKeepTime;
+    }
+
+    private void _SwitchToMode(int iMode)
+    {
+        if (iMode == (int)PlayerMode.eHuman)
+        {
+            SwitchHumanMode();
+        }
+        else if (iMode == (int)PlayerMode.eRobot)
+        {
+            SwitchRobotMode();
+
+            CharAnimation.PlayMySFX("buff_unique", 5.0f);
+        }
+
+        InitAI();
+    }
+
     public void InitAI()
     {
         if (IsRobotMode)
